CPUExSetGfxClock hands any requested graphics clock straight to the native library, even one outside the minimum and maximum that library reports. Callers should be able to ask for out-of-range clocks to be refused with -1 before anything is set. Existing calls must behave as they do now.

In a 64-bit process CPUExSetGfxClock passes uGfxClock and fVddcrSocVoltage directly to the native setter and returns its status. Nothing on the managed side compares the clock with what the hardware accepts. This is a call that changes hardware state, so a mistyped or badly computed value gets all the way to the library, and the only protection is whatever the library does itself. The class already offers a four-value CPUExGetGfxClock query that returns the current clock, minimum, maximum and step, so the limits are available without any new native binding.

I make the check an option on the setter, off by default. Always checking would add a native query to every existing call and could turn a call that is accepted today into a failure. Leaving it to each caller means repeating the same query and comparison wherever a clock is set. I refuse instead of clamping, because silently applying a clock other than the requested one, together with a voltage chosen for the requested one, would be a poor surprise.

Suppose the library reports 400 to 2000. A request for 5000 is forwarded today and the result is whatever the native setter returns. With the check on, it returns -1 and the setter is not called. A request for 2000 still goes through, since both limits are inclusive. With the option left out, 5000 is forwarded exactly as before. If the range query fails, its status is returned and nothing is set, because an unknown range is no basis for going ahead. A reported maximum of zero likewise refuses every nonzero clock.

I leave the step alone: whether valid clocks are counted from the minimum still has to be checked against the library, and a wrong guess would reject good values. The voltage is not checked either. Two comments need to follow, because they say that the wrappers simply forward the call and return the native status as it is. Tests should pin down both limits, one value beyond each, a failed query, and the unchecked default.

@@ -2,7 +2,8 @@
  * Wraps the native Ryzen library's processor queries and the graphics-clock setter, so that the
  * native calls are made only in a 64-bit process. Each wrapper tests IntPtr.Size and then either
  * forwards to NativeAmdRyzenMasterX64Methods or returns a failure status without calling native
- * code. The two min/max/step methods copy the caller's struct into an unmanaged block, pass the
+ * code. On request, CPUExSetGfxClock first checks the clock against the range the library reports.
+ * The two min/max/step methods copy the caller's struct into an unmanaged block, pass the
  * pointer to native code, and read the block back. They then merge selected fields into the ref
  * argument and free the block.
  */
@@ -58,7 +59,8 @@
             {
                 // Without a 64-bit process this returns -1 and leaves puBaseFamily unchanged.
                 // Otherwise it returns the native status as it is. The other status-returning
-                // wrappers follow the same pattern, except BIOSExGetMinMaxStepBuffer.
+                // wrappers follow the same pattern, except BIOSExGetMinMaxStepBuffer, and
+                // CPUExSetGfxClock when it is asked to check the range.
                 status = -1;
             }
 
@@ -248,18 +250,35 @@
         }
 
         /// <summary>
-        /// Set the CPU GFX frequency.
+        /// Set the CPU GFX frequency. With bCheckRange, a clock outside the reported minimum and
+        /// maximum is refused with -1, and a failed range query returns its own status.
         /// </summary>
         public static int CPUExSetGfxClock(
             uint uGfxClock,
-            double fVddcrSocVoltage
-        )
-        {
-            int status = 0;
-
-            if (IntPtr.Size == 8)
-            {
-                status = NativeAmdRyzenMasterX64Methods.CPUExSetGfxClock(uGfxClock, fVddcrSocVoltage);
+            double fVddcrSocVoltage,
+            bool bCheckRange = false
+        )
+        {
+            int status = 0;
+
+            if (IntPtr.Size == 8)
+            {
+                if (bCheckRange)
+                {
+                    uint uCurrent = 0, uMin = 0, uMax = 0, uStep = 0;
+
+                    status = CPUExGetGfxClock(ref uCurrent, ref uMin, ref uMax, ref uStep);
+                    if ((status == 0) && (uGfxClock < uMin || uGfxClock > uMax))
+                    {
+                        status = -1;
+                    }
+                }
+
+                // Nothing is set unless the range check, if requested, has passed.
+                if (status == 0)
+                {
+                    status = NativeAmdRyzenMasterX64Methods.CPUExSetGfxClock(uGfxClock, fVddcrSocVoltage);
+                }
             }
             else
             {
